The start menu can only be driven by clicking or tapping. With a keyboard there is no way to start the game, switch music or sound, or pick a food. Food can also only be stepped forward, so going back one food means cycling through every other food first.

Return should start the game, M and S should toggle music and sound, and the right and left arrows should step to the next or previous food, wrapping at both ends. The toggle buttons must still show the current setting, and clicking must behave exactly as it does today.

All menu actions live inside the mouse-release branch of `Update`. After a raycast on layer 8, the hit object's name decides what happens. `ButtonPlay` sets `sps.levelToLoad` to "biglevel" and calls `sps.StartFade()`. `ButtonMusic` flips `gd.EnableMusic` and starts or stops the "start" source. `ButtonSound` flips `gd.EnableSound`. `FoodAnim` increments `gd.FoodType` and resets it to 1 when the atlas has no sprite named "food" plus that number. Because the work is tied to the raycast, nothing else can trigger it. Since the only direction is increment, the previous food is always the longest way round.

I want one implementation of each action that both the mouse and the keys call. So I pull the four actions out of the release branch into small methods, `Play`, `ToggleMusic`, `ToggleSound` and `StepFood(int step)`, and the release branch calls them. The alternative is to copy the bodies into a second keyboard branch. The music toggle's play/stop pairing and the food wrap rule are exactly the kind of thing that would drift apart if written twice.

`StepFood` looks up the sprite with `GameObject.Find("FoodAnim")`, the same way `ShowFood` already does. The mouse path only reaches it when the hit object is named "FoodAnim", so this is probably the same object the old code read from `hitt`. Forward stepping keeps the old rule: add one, and if the atlas has no such sprite, go back to 1. For stepping back, going below 1 wraps to the last food. I find that by starting at 1 and counting up while "food" plus the next number still resolves to an index of 0 or more. That uses the same existence test the current code uses, with no hard-coded count.

The toggle buttons need care. Today their sprite changes because the release broadcast (`OnMouseMes(null,2,...)`) is sent after the flip, and the button scripts probably pick their sprite from the new setting at that moment. A key press sends no such broadcast. So after a keyboard toggle I call the existing `ShowToggles`, which sets `NormalName` when a setting is 1 and `ClickName` when it is 0, matching what a release shows. The mouse path keeps its order: flip first, then broadcast. The comment about that ordering stays true.

The keys go in a separate block after the mouse branches, using `Input.GetKeyDown` so holding a key fires once. The keys are Return, M, S, RightArrow and LeftArrow, chained with else-if so one frame does at most one key action. I do not add a guard against pressing Return during a fade. Clicking play twice already calls `StartFade` twice today, and changing that is a different question.

Two examples. Suppose the atlas holds food1 to food4 and `FoodType` is 4. Today a click on `FoodAnim` gives 5, which has no sprite, so it becomes 1. The new `StepFood(1)` gives the same 1. Now suppose `FoodType` is 1 and the left arrow is pressed. `FoodType` becomes 0, which is below 1, so it resets to 1 and counts up while food2, food3 and food4 exist, ending at 4. Left from 3 simply gives 2. Today there is no way to get from 1 to 4 except three forward clicks.

One edge case is a saved `FoodType` beyond the last sprite, such as 9 with four foods. Left gives 8, which has no sprite, so it falls to 1 rather than 4. That is acceptable: it returns to a valid food, as forward stepping does. A value of 0 on a forward step ends at 1, as before, but values below 0 now wrap to the last food.

A test should check several things. Right from the last food wraps to 1, and left from 1 lands on the highest existing food. M flips `EnableMusic`, starts or stops "start", and changes the music button sprite without any click. S does the same for the sound button. Return sets `levelToLoad` to "biglevel" and starts the fade. Clicking each button behaves exactly as before, including the release broadcast. The class summary also needs to mention the keys.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Start menu input on the camera: broadcasts presses and releases to the menu buttons and acts on
-/// the released one: play, music, sound or the next food.
+/// the released one: play, music, sound or the next food. The keys do the same without the mouse:
+/// Return plays, M toggles music, S toggles sound, the right and left arrows step through the foods.
 /// </summary>
 public class StartMenu : MonoBehaviour {
 	
@@ -55,6 +56,46 @@
 		sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("food"+gd.FoodType), false);
 	}
 	
+	void Play()
+	{
+		sps.levelToLoad="biglevel";
+		sps.StartFade();
+	}
+	
+	void ToggleMusic()
+	{
+		gd.EnableMusic=1-gd.EnableMusic;
+		if(gd.EnableMusic==1)
+			sd.PlaySource("start",true,2);
+		else
+			sd.StopPlay("start");
+	}
+	
+	void ToggleSound()
+	{
+		gd.EnableSound=1-gd.EnableSound;
+	}
+	
+	/// <summary>
+	/// Steps to the next (1) or previous (-1) food the atlas holds, wrapping at both ends.
+	/// </summary>
+	void StepFood(int step)
+	{
+		GameObject go=GameObject.Find("FoodAnim");
+		exSprite sp=(exSprite)go.GetComponent(typeof(exSprite));
+		gd.FoodType+=step;
+		if(gd.FoodType<1)
+		{
+			// Before the first: wrap to the last food the atlas holds.
+			gd.FoodType=1;
+			while(sp.atlas.GetIndexByName("food"+(gd.FoodType+1))>=0)
+				gd.FoodType++;
+		}
+		else if(sp.atlas.GetIndexByName("food"+gd.FoodType)<0)
+			gd.FoodType=1;
+		ShowFood();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetMouseButton(0))
@@ -74,34 +115,33 @@
 			{
 				string name=hitt.transform.gameObject.name;
 				if(name=="ButtonPlay")
-				{
-					sps.levelToLoad="biglevel";
-					sps.StartFade();
-				}
+					Play();
 				else if(name=="ButtonMusic")
-				{
-					gd.EnableMusic=1-gd.EnableMusic;
-					if(gd.EnableMusic==1)
-						sd.PlaySource("start",true,2);
-					else
-						sd.StopPlay("start");
-				}
+					ToggleMusic();
 				else if(name=="ButtonSound")
-				{
-					gd.EnableSound=1-gd.EnableSound;
-				}
+					ToggleSound();
 				else if(name=="FoodAnim")
-				{
-					// Moves to the next food the atlas holds, back to the first after the last.
-					exSprite sp=(exSprite)hitt.transform.gameObject.GetComponent(typeof(exSprite));
-					gd.FoodType++;
-					if(sp.atlas.GetIndexByName("food"+gd.FoodType)<0)
-						gd.FoodType=1;
-					ShowFood();
-				}
+					StepFood(1);
 			}
 			// The flip above comes first, so the buttons' release shows the new setting.
 			OnMouseMes(null,2,hitt.point);
 		}
+		// Keys send no release to the buttons, so the toggles are shown here.
+		if(Input.GetKeyDown(KeyCode.Return))
+			Play();
+		else if(Input.GetKeyDown(KeyCode.M))
+		{
+			ToggleMusic();
+			ShowToggles();
+		}
+		else if(Input.GetKeyDown(KeyCode.S))
+		{
+			ToggleSound();
+			ShowToggles();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepFood(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepFood(-1);
 	}
 }
